The ping request sends a single echo to a target and reports the asset as offline as soon as that echo goes unanswered. On a lossy wireless or VPN link, one dropped packet is enough to show a running machine as offline.

Callers should be able to pass an optional Attempts request value saying how many echoes each target may get before it counts as offline, with the first success settling the matter. The number must be kept within a sensible limit so a request cannot run for minutes. Requests without a usable Attempts value must behave as they do today.

The status that comes back from this request rests on very little evidence. For the chosen target the code calls Send once with a timeout of 1000 * 4 milliseconds, and anything other than a reply whose status is Success turns into PingOffline. ICMP gives no delivery guarantee, so a single lost packet in either direction looks exactly like a machine that is switched off.

There is already something called a retry here, but it answers a different question. When the FQDN was chosen and came out offline, the code goes on to the asset name, again with one Send. That helps when the FQDN is wrong or does not resolve. It does nothing for an asset reached by IP address, and even for the FQDN case it only gives each name one chance.

The natural knob is the one that command line ping tools offer: a count. I read it from the request under the name Attempts, next to the AssetID value that the request already carries. The alternative of simply sending more echoes for everybody is less attractive, because every machine that really is off would then take several times as long to report, and a page that pings many assets would pay for that each time.

A longer timeout is the other option the code suggests, since the 1000 * 4 is right there. It does not address the problem, though. A packet that was dropped will not arrive however long the wait is, while a second packet has its own chance. So the timeout stays at its present value and only gets a name, because the limit on attempts has to be explained in terms of it.

The limit matters because Send blocks the request. With a maximum of 5, one silent target costs at most 20 seconds of waiting for echoes, and the worst path, FQDN followed by asset name, costs 40. Name resolution can add to that, as it can now. I think that is about as long as a web request should reasonably be held, and five unanswered echoes are strong evidence in any case.

For values that make no sense I prefer quiet defaults to an error. The response is a small JSON status and I have no established way here to report a bad argument, so a missing value, text such as "abc", zero or a negative number all mean one echo. A value above the limit, such as 50, is reduced to 5. A number too large for an int fails to parse and therefore also means one echo, which is slightly odd but harmless.

The send logic exists twice at the moment, once for the first target and once for the asset name, with the same status test, the same TTL capture and the same catch. Putting a loop into both copies would double the number of places where the two can drift apart. I would rather have one private method that pings one target up to the given number of times and returns a PingResult, and let both places call it.

That method has to hand back the TTL as well, since the header says the reply TTL is compared with a stored DefaultTTL to pick the final status. I pass ttlExists and theTtl by reference, so they are written only when a successful IPv4 reply arrives, just as the inline code does. A failed attempt before the success leaves them alone, and the TTL used is that of the echo that actually succeeded.

Exceptions need a decision. Today any exception from Send, for instance an unresolvable name, becomes offline. I keep that result and also let it end the attempts for that target: a name that does not resolve is unlikely to resolve a moment later, and repeated lookups can be slow. The catch therefore surrounds the whole loop and not each Send. The FQDN case still moves on to the asset name, because the status is offline at that point.

Take an asset whose first echo is lost and whose second would be answered. Under the present lines the first Send returns a status other than Success, the status becomes PingOffline, which is 2, and nothing more is sent to that target. With Attempts set to 3, the loop sends a second echo, gets Success, records the TTL if the address is IPv4, and returns PingOnline without sending the third.

Now take a machine that is really off and never answers, pinged by a single target. Today the answer is PingOffline after roughly 4 seconds. With Attempts set to 3 it is still PingOffline, after roughly 12. Without the value, the loop runs exactly once and the wait is again about 4 seconds. The extra time is the price of the option, and only callers that ask for it pay it.

One limitation is worth knowing. Some failures, such as a router reporting the host as unreachable, can come back well before the timeout, so several attempts may be used up quickly. I do not put a pause between them: the option is meant for lost packets, where the timeout itself spaces the echoes out, and sleeping would only hold the request longer.

Little else has to move. The ping page hands its sender and event arguments to Load, and that signature stays as it is, as do the enum values that clients receive. The empty-target check stays in front of the first ping, so a request with nothing to ping still leaves the status untouched there. The comment about releasing the Ping instance speaks of both attempts, which becomes ambiguous once attempts has a precise meaning, so it should talk about targets. The header should mention the new request value too.

Tests would best pin down the reading of the value first, since it needs no network: absent, "abc", "0" and "-2" give 1, "3" gives 3, and "50" gives 5. For the sending part, an unresolvable name with Attempts at 5 should come back offline without working through five waits, and an address that answers should come back online after a single echo whatever the count is. A run with no Attempts value against a silent address should still take about one timeout.

@@ -4,6 +4,8 @@
  * the IP address, the FQDN or the asset name. If the FQDN ping fails, it retries with the asset
  * name. It then compares the reply TTL with a stored DefaultTTL to pick the final status. Requests
  * without AssetID get the neutral status.
+ * The optional Attempts request value sets how many echoes each target may get before it counts
+ * as offline. The default is 1 and the maximum is MaxAttempts.
  */
 using System.Web;
 using System;
@@ -30,6 +32,13 @@
             PingvProAmt = 3
         };
 
+        // How long one echo may wait for its reply, in milliseconds.
+        private const int PingTimeoutMs = 1000 * 4;
+
+        // Upper limit for the Attempts request value. It keeps the longest wait for echoes, FQDN
+        // and then asset name, at 40 seconds.
+        private const int MaxAttempts = 5;
+
         public static void Load(object sender, EventArgs e)
         {
             HttpContext context = HttpContext.Current;
@@ -88,36 +97,11 @@
                         }
                     }
 
-                    try
-                    {
-                        if (!String.IsNullOrEmpty(checkValue))
-                        {
-                            // The timeout is 4000 ms. The status is matched by its name, so any
-                            // reply status other than Success counts as offline.
-                            PingReply rep = MyPing.Send(checkValue, 1000 * 4);
-                            if ((rep != null) && (rep.Status.ToString() == "Success"))
-                            {
-                                jResult.Status = (int)PingResult.PingOnline;
-                                // The TTL is taken only from IPv4 replies. For any other address
-                                // family ttlExists stays false, so the TTL check below cannot
-                                // change the status.
-                                if (rep.Address.AddressFamily == AddressFamily.InterNetwork)
-                                {
-                                    ttlExists = true;
-                                    theTtl = rep.Options.Ttl;
-                                }
-                            }
-                            else
-                            {
-                                jResult.Status = (int)PingResult.PingOffline;
-                            }
-                        }
-                    }
-                    catch
-                    {
-                        // Any exception from Send, such as a name that cannot be resolved, is
-                        // reported as offline rather than failing the request.
-                        jResult.Status = (int)PingResult.PingOffline;
+                    int attempts = ReadAttempts(context.Request["Attempts"]);
+
+                    if (!String.IsNullOrEmpty(checkValue))
+                    {
+                        jResult.Status = (int)PingTarget(MyPing, checkValue, attempts, ref ttlExists, ref theTtl);
                     }
 
                     if (jResult.Status == (int)PingResult.PingOffline)
@@ -131,34 +115,14 @@
 
                             if (!String.IsNullOrEmpty(checkValue))
                             {
-                                try
-                                {
-                                    PingReply rep = MyPing.Send(checkValue, 1000 * 4);
-                                    if ((rep != null) && (rep.Status.ToString() == "Success"))
-                                    {
-                                        jResult.Status = (int)PingResult.PingOnline;
-                                        if (rep.Address.AddressFamily == AddressFamily.InterNetwork)
-                                        {
-                                            ttlExists = true;
-                                            theTtl = rep.Options.Ttl;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        jResult.Status = (int)PingResult.PingOffline;
-                                    }
-                                }
-                                catch
-                                {
-                                    jResult.Status = (int)PingResult.PingOffline;
-                                }
+                                jResult.Status = (int)PingTarget(MyPing, checkValue, attempts, ref ttlExists, ref theTtl);
                             }
                         }
                     }
                 }
                 finally
                 {
-                    // The Ping instance is released only after both attempts, because the retry
+                    // The Ping instance is released only after both targets, because the retry
                     // reuses it.
                     MyPing.Dispose();
                 }
@@ -190,5 +154,48 @@
             context.Response.Write(JSONHelper.ToJSON(jResult));
             context.Response.End();
         }
+
+        // A missing or non-numeric value, or one below 1, means a single echo. Larger values are
+        // cut to MaxAttempts.
+        private static int ReadAttempts(string value)
+        {
+            int attempts;
+            if (!int.TryParse(value, out attempts) || attempts < 1)
+            {
+                return 1;
+            }
+            return Math.Min(attempts, MaxAttempts);
+        }
+
+        // Sends up to the given number of echoes to one target and stops at the first success.
+        private static PingResult PingTarget(System.Net.NetworkInformation.Ping pinger, string target, int attempts, ref bool ttlExists, ref int theTtl)
+        {
+            try
+            {
+                for (int i = 0; i < attempts; i++)
+                {
+                    // The status is matched by its name, so any reply status other than Success
+                    // counts as a failed attempt.
+                    PingReply rep = pinger.Send(target, PingTimeoutMs);
+                    if ((rep != null) && (rep.Status.ToString() == "Success"))
+                    {
+                        // The TTL is taken only from IPv4 replies. For any other address family
+                        // ttlExists is left alone, so that reply gives the TTL check nothing.
+                        if (rep.Address.AddressFamily == AddressFamily.InterNetwork)
+                        {
+                            ttlExists = true;
+                            theTtl = rep.Options.Ttl;
+                        }
+                        return PingResult.PingOnline;
+                    }
+                }
+            }
+            catch
+            {
+                // Any exception from Send, such as a name that cannot be resolved, ends the
+                // attempts and is reported as offline rather than failing the request.
+            }
+            return PingResult.PingOffline;
+        }
     }
 }
